Asking the calendar for a range of days returns only events lying wholly inside it, so a holiday that begins before the range or runs past it vanishes. Callers should be able to ask for overlapping events too, while existing calls keep today's results.

GetAllForDataRange cuts both bounds to midnight and then filters what Query gives it. An event is skipped when its Date lies after the end or before the start, and skipped again when it has an EndDate later than the end. That is right for "what fits in this period", but wrong for a view of a week or month, where an event already under way on the first day, or still running on the last, matters just as much. Such a caller has no way to ask for those events here.

I want the choice to belong to the call, so I add an overload with a fourth argument, includePartial, and let the three-argument method pass false. Loosening the existing rule outright would change results for everyone. An optional parameter on the existing method looks shorter, but the class is registered in the container as ICalendarRepository, and a method with an extra optional parameter no longer matches a three-argument interface member. The same registration means that code resolving the interface reaches the overload only once the interface declares it too, which is a separate step.

Take a range of 3 to 9 March. An event from 1 to 5 March is dropped today because its Date is before the start; with includePartial it stays, since its EndDate reaches the first day. An event from 8 to 12 March is dropped today by the EndDate check, and that check no longer applies when partial events are wanted. One from 1 to 12 March, covering the whole range, stays for both reasons. With false, all three are still dropped.

An event without an EndDate is still judged by its Date alone, so one on 1 March stays out in either mode, as does one from 1 to 2 March. An EndDate exactly on 3 March counts as overlap because the comparison is inclusive. Tests should pin these cases in both modes, and check that the three-argument call gives the same list as passing false. Two comments describe the strict rule as the only one, as does the summary at the top, so they need to mention the new mode.

@@ -1,7 +1,8 @@
 /*
  * Loads a calendar once from an XML resource in the resources assembly and answers filtered
  * queries over its events. Query applies a specification lazily, and GetAllForDataRange builds on
- * Query to keep only the events that lie wholly within a range of days.
+ * Query to keep only the events that lie wholly within a range of days or, on request, also those
+ * that merely overlap it.
  */
 namespace LANBEREL.Infrastructure.LogicLayer
 {
@@ -64,21 +65,33 @@
         /// </summary>
         public IEnumerable<CalendarEvent> GetAllForDataRange(DateTime _start, DateTime _end, ISpecification<CalendarEvent> specification)
         {
-            // Событие должно начинаться и заканчиваться в указанном интервале
+            return this.GetAllForDataRange(_start, _end, specification, false);
+        }
+
+        /// <summary>
+        /// Cuts the bounds to midnight in the same way. When includePartial is true, events that
+        /// only overlap the range are returned as well as those that lie wholly within it.
+        /// </summary>
+        public IEnumerable<CalendarEvent> GetAllForDataRange(DateTime _start, DateTime _end, ISpecification<CalendarEvent> specification, bool includePartial)
+        {
+            // Без includePartial событие должно начинаться и заканчиваться в указанном интервале
             DateTime start = _start.Date;
             DateTime end = _end.Date;
             IEnumerable<CalendarEvent> query = this.Query(specification);
             var result = new List<CalendarEvent>();
             foreach (var e in query)
             {
-                if (e.Date > end || e.Date < start)
+                // An event that starts before the range can only stay as a partial one, and only if
+                // its end date reaches the first day.
+                bool reachesRange = includePartial && e.EndDate != null && e.EndDate >= start;
+                if (e.Date > end || (e.Date < start && !reachesRange))
                 {
                     continue;
                 }
 
-                // An event that starts inside the range but ends after its last day is dropped. An
-                // event with no end date is judged by its start date alone.
-                if (e.EndDate != null && e.EndDate > end)
+                // An event that ends after the last day is dropped unless partial events are wanted.
+                // An event with no end date is judged by its start date alone.
+                if (!includePartial && e.EndDate != null && e.EndDate > end)
                 {
                     continue;
                 }
